The batch operations on abaDisArtikelStatistikBenutzer cover every Standort of a user at once. That applies to GetDisponieren, the batch SetDisponieren, SetDispostapelMenge, SetDispostapelMengeDisponieren and ResetDispostapel. A user who plans one location therefore recalculates, overwrites or clears the amounts of all the others as well.

Each of these operations should also be callable under its existing name with a Standort, passed directly after benutzer. It should then read or change only the rows of that location. A Standort of NULL must match no row. Calls without a Standort must keep working exactly as they do today.

The five batch methods select their rows by ConnID, Mandant and Benutzer. GetDisponieren and the batch SetDisponieren also require IstGeaendert = -1, and SetDispostapelMengeDisponieren requires DispostapelMenge > 0. None of them looks at Standort, although Standort is a column of the table and the Dispostapel subqueries already compare against it. The smallest unit a caller can process is therefore everything the user has under one ConnID.

This does the most harm in SetDispostapelMenge, because it writes to every row in that scope and not only to the rows that match a stack. The statement assigns DispostapelMenge through an ISNULL around a SUM, so a row without a matching position does not keep its old amount. Choosing stacks for one location thus also rewrites the rows of locations that have nothing to do with those stacks.

Take one user with two rows for the same article. The row for Nord has DispostapelMenge 40 and Dispostapel S1, and the row for Sued is still empty. The user now calls SetDispostapelMenge with the single entry "S2,1", where S2 belongs to Sued and holds 25. Under the present WHERE clause Sued gets 25, but Nord is updated too: its amount falls to 0 and its Dispostapel becomes NULL. With Standort "Sued" the WHERE clause ends in and Standort = @standort, so Sued gets 25 and Nord keeps 40 and S1.

SetDispostapelMengeDisponieren has the same problem one step later. Suppose the Nord row has DispostapelMenge 40 and UmrechnungsfaktorEK 10, and the user has already corrected Disponieren to 30 by hand. Today a call meant for Sued sets Nord's Disponieren back to 40 and its DisponierenEKME to 4, because 40 is above 0 and the row belongs to the same user. When the call is restricted to "Sued", the Nord row is not selected and the 30 survives.

GetDisponieren, the batch SetDisponieren and ResetDispostapel need the same restriction, otherwise the location scope breaks off halfway. It is of little use to calculate one location separately if clearing it again empties all of them, or if reading the rows to order returns all of them. I therefore treat the five methods as one unit and give each of them the same two scopes.

The obvious shortcut is a single statement with a condition such as @standort is null or Standort = @standort, with the existing methods passing NULL. I decide against it because NULL would then mean all locations. A caller whose Standort variable happens to be unset would clear or overwrite every row of the user through ResetDispostapel or SetDisponieren, without any error. An ordinary comparison with NULL matches nothing in SQL Server under default settings, which is the safer result for statements that write.

The two scopes therefore have to be told apart by something other than the value of standort. Each public method passes an explicit alleStandorte flag to a private method, and GetStandortBedingung turns that flag into either an empty string or a comparison with @standort. The public method without a Standort passes true, and the one with a Standort passes false whatever value it receives. The meaning of NULL is decided in that one place.

The other option would be to write out a second full statement for every method. For ResetDispostapel that would be harmless, but the SetDispostapelMenge statement is long and repeats its stack filter for every column it sets. A second copy would have to be kept in step by hand. The rule that divides DispostapelMenge by UmrechnungsfaktorEK and the rule that decides which rows GetDisponieren returns would be duplicated as well. With a shared private method the scopes differ only in the final condition.

Existing callers must notice nothing. BuildEngine calls GetDisponieren with connection, transaction, connId, mandant and user name, and the macros call SetDisponieren, SetDispostapelMenge and SetDispostapelMengeDisponieren in their present forms. Those signatures stay, and for them the appended condition is empty, so the SQL text is the same as now. I prefer separate overloads to an optional parameter, because an optional parameter would change the compiled signature and force every dependent assembly to be rebuilt.

The overloads also have to stay unambiguous. Standort comes directly after benutzer in all of them, so each new form has exactly one argument more than the form without it. For SetDisponieren the reset flag remains the last argument, and for SetDispostapelMenge the stack list does. Neither a bool nor a List<string> converts to string, so a call cannot slip into the wrong form.

The column name needs some care in GetDisponieren, because that query joins abaDisArtikel under the alias a. I pass b.Standort there, which is correct whether or not the article table has a column of the same name. The other four statements update abaDisArtikelStatistikBenutzer alone, and the condition sits in the outer WHERE clause, outside the subqueries, so the plain name Standort is enough. In SetDisponieren the condition is appended after the if/else, so it applies both when reset is true and when it is false.

Stacks without a location are the remaining special case. SetDispostapelMenge maps a missing USER_Standort to the value "ohne" through the StandortOhne parameter, and such stacks match statistic rows whose Standort is "ohne". That mapping stays as it is. To process exactly those rows, a caller passes "ohne" as the Standort and not NULL. This is easy to get wrong, so the documentation of the new forms says so. The parameter standort sits beside StandortOhne in the argument object, and the two names are distinct.

For calls without a Standort the argument object now also carries a standort value of null that the SQL text does not mention. For text commands Dapper normally leaves out parameters that do not occur in the statement, and an unused parameter would not change the result anyway. Two comments would become false for the narrower scope, namely the one saying that SetDispostapelMenge updates every row of the user and the one saying that ResetDispostapel clears all of them. Both have to mention the location, and the overview at the top of the file should explain the two scopes.

A test should set up two locations for one user and ConnID and run each of the five methods with one Standort. It should check that the rows of the other location keep Disponieren, DisponierenEKME, DispostapelMenge, Dispostapel and Liefertermin unchanged, and that GetDisponieren returns only the requested location. A second group should call the methods without a Standort and confirm that both locations are still affected. A third should pass NULL and confirm that nothing is returned or changed, and a fourth should pass "ohne" with a stack whose USER_Standort is empty. SetDisponieren should be covered with reset true and reset false.

@@ -6,7 +6,10 @@
  * ResetGeaendert overloads clear it to 0, and GetDisponieren, GetGeaendertBenutzer and the batch
  * SetDisponieren filter on it. SetDispostapelMenge aggregates ELBELORDispostapel positions into
  * each row, SetDispostapelMengeDisponieren then copies that amount into Disponieren, and
- * ResetDispostapel clears it again.
+ * ResetDispostapel clears it again. GetDisponieren, the batch SetDisponieren and these three
+ * Dispostapel methods exist in two scopes: without a Standort they cover all locations of the
+ * user and ConnID, with a Standort only the rows of that location. Both scopes run the same
+ * statement, which GetStandortBedingung completes with the location condition.
  */
 using belnetor.Shared.Data;
 using belnetor.Shared.FromSage;
@@ -22,6 +25,17 @@
     public static class DisArtikelStatistikBenutzerData
     {
         /// <summary>
+        /// Location condition for the statements that exist in both scopes: empty for all
+        /// locations, otherwise a comparison of the given column with @standort. The scope is
+        /// chosen by the flag and not by the value, so a Standort of NULL matches no row instead
+        /// of silently widening the statement to every location.
+        /// </summary>
+        private static string GetStandortBedingung(bool alleStandorte, string spalte)
+        {
+            return alleStandorte ? string.Empty : $" and {spalte} = @standort";
+        }
+
+        /// <summary>
         /// Matches all six key columns, so only the first matching row is wanted. Whatever
         /// DapperIntegration.QueryWithUserFieldsFirstOrDefault yields when nothing matches is
         /// returned unchanged.
@@ -125,19 +139,34 @@
 
         public static IEnumerable<DisArtikelStatistikBenutzer> GetDisponieren(IDbConnection conn, IDbTransaction trans, int connId, short manId, string benutzer)
         {
+            return GetDisponierenIntern(conn, trans, connId, manId, benutzer, null, true);
+        }
+
+        /// <summary>
+        /// Same rows, limited to one location. A Standort of NULL returns nothing.
+        /// </summary>
+        public static IEnumerable<DisArtikelStatistikBenutzer> GetDisponieren(IDbConnection conn, IDbTransaction trans, int connId, short manId, string benutzer, string standort)
+        {
+            return GetDisponierenIntern(conn, trans, connId, manId, benutzer, standort, false);
+        }
+
+        private static IEnumerable<DisArtikelStatistikBenutzer> GetDisponierenIntern(IDbConnection conn, IDbTransaction trans, int connId, short manId, string benutzer, string standort, bool alleStandorte)
+        {
             // The inner join drops statistic rows that have no matching abaDisArtikel row, and it
             // adds that article's IstFertigungsartikel and IstBestellartikel columns to the
             // result. Only rows marked IstGeaendert = -1 with a positive Disponieren or
             // DisponierenRahmen are returned. If both are NULL, both > 0 tests fail and the row is
             // excluded.
-            const string sqlTemplate = "select b.*, a.IstFertigungsartikel, a.IstBestellartikel from abaDisArtikelStatistikBenutzer b inner join abaDisArtikel a on a.Mandant = b.Mandant and a.Artikelnummer = b.Artikelnummer " +
-                                        " and a.AuspraegungId = b.AuspraegungId where b.ConnID = @connId and b.Mandant = @manId and b.Benutzer = @benutzer and b.IstGeaendert = -1 and (b.Disponieren > 0 or b.DisponierenRahmen > 0)";
+            string sqlTemplate = "select b.*, a.IstFertigungsartikel, a.IstBestellartikel from abaDisArtikelStatistikBenutzer b inner join abaDisArtikel a on a.Mandant = b.Mandant and a.Artikelnummer = b.Artikelnummer " +
+                                        " and a.AuspraegungId = b.AuspraegungId where b.ConnID = @connId and b.Mandant = @manId and b.Benutzer = @benutzer and b.IstGeaendert = -1 and (b.Disponieren > 0 or b.DisponierenRahmen > 0)" +
+                                        GetStandortBedingung(alleStandorte, "b.Standort");
 
             var args = new
             {
                 connId = connId,
                 manId = manId,
-                benutzer = benutzer
+                benutzer = benutzer,
+                standort = standort
             };
 
 
@@ -251,6 +280,20 @@
 	        conn.Execute(sqlTemplate, args, trans);
         }
         public static void SetDisponieren(IDbConnection conn, IDbTransaction trans, int connId, short manId, string benutzer, bool reset)
+        {
+            SetDisponierenIntern(conn, trans, connId, manId, benutzer, null, true, reset);
+        }
+
+        /// <summary>
+        /// Same batch update, limited to one location. Marked rows of other locations keep their
+        /// Disponieren. A Standort of NULL changes nothing.
+        /// </summary>
+        public static void SetDisponieren(IDbConnection conn, IDbTransaction trans, int connId, short manId, string benutzer, string standort, bool reset)
+        {
+            SetDisponierenIntern(conn, trans, connId, manId, benutzer, standort, false, reset);
+        }
+
+        private static void SetDisponierenIntern(IDbConnection conn, IDbTransaction trans, int connId, short manId, string benutzer, string standort, bool alleStandorte, bool reset)
         {
 	        string sqlTemplate = "";
             // If reset is true, Disponieren is set to NULL; if false, Dispovorschlag is copied as
@@ -261,17 +304,38 @@
             else
 	            sqlTemplate = "update abaDisArtikelStatistikBenutzer set Disponieren = Dispovorschlag WHERE ConnID = @connId and Mandant = @manId and Benutzer = @benutzer and IstGeaendert = -1";
 
+            // Applies to both statements, so a reset is limited to the location as well.
+            sqlTemplate += GetStandortBedingung(alleStandorte, "Standort");
+
 	        var args = new
 	        {
 		        connId = connId,
 		        manId = manId,
-                benutzer = benutzer
+                benutzer = benutzer,
+                standort = standort
 	        };
 
 	        conn.Execute(sqlTemplate, args, trans);
         }
 
         public static void SetDispostapelMenge(IDbConnection conn, IDbTransaction trans, int connId, short manId, string benutzer, List<string> dispostapelList)
+        {
+            SetDispostapelMengeIntern(conn, trans, connId, manId, benutzer, null, true, dispostapelList);
+        }
+
+        /// <summary>
+        /// Same aggregation, limited to the rows of one location. Rows of other locations keep
+        /// their DispostapelMenge, Dispostapel and Liefertermin, whereas the overload without a
+        /// Standort also rewrites rows that none of the stacks match. Stacks without a
+        /// USER_Standort belong to the location 'ohne', so pass that value to process them; a
+        /// Standort of NULL changes nothing.
+        /// </summary>
+        public static void SetDispostapelMenge(IDbConnection conn, IDbTransaction trans, int connId, short manId, string benutzer, string standort, List<string> dispostapelList)
+        {
+            SetDispostapelMengeIntern(conn, trans, connId, manId, benutzer, standort, false, dispostapelList);
+        }
+
+        private static void SetDispostapelMengeIntern(IDbConnection conn, IDbTransaction trans, int connId, short manId, string benutzer, string standort, bool alleStandorte, List<string> dispostapelList)
         {
             // Builds one OR-joined condition from the list. Each entry must be Stapelkennung and
             // StapelTyp separated by a comma: index [1] of the split is read, so an entry without
@@ -301,8 +365,10 @@
             // ';S1;S2' and STUFF drops the first character, giving 'S1;S2'. It is NULL when
             // nothing matches and lists a stack once per matching position. Liefertermin takes the
             // earliest matching date or keeps its current value. Every row of the ConnID, Mandant
-            // and user is updated regardless of IstGeaendert, and READUNCOMMITTED reads the stack
-            // tables without shared locks.
+            // and user is updated regardless of IstGeaendert, limited to the given Standort unless
+            // alleStandorte is set. READUNCOMMITTED reads the stack tables without shared locks.
+            // The location condition belongs to the outer WHERE only; the subqueries already match
+            // each stack to the Standort of the row being updated.
             var sqlTemplate = $@"update abaDisArtikelStatistikBenutzer 
 set DispostapelMenge = ISNULL((SELECT SUM(ELBELORDispostapelPositionen.MengeBasis)
         FROM ELBELORDispostapel WITH(READUNCOMMITTED)
@@ -335,14 +401,16 @@
            AND ELBELORDispostapelPositionen.AuspraegungID = abaDisArtikelStatistikBenutzer.AuspraegungID
            AND ({queryStrings})
        ORDER BY ELBELORDispostapelPositionen.Liefertermin ASC), abaDisArtikelStatistikBenutzer.Liefertermin)
- WHERE ConnID = @connId and Mandant = @manId and Benutzer = @benutzer /*and IstGeaendert = -1*/";
+ WHERE ConnID = @connId and Mandant = @manId and Benutzer = @benutzer /*and IstGeaendert = -1*/" + GetStandortBedingung(alleStandorte, "Standort");
 
 
 
 	        // StandortOhne maps a stack with no USER_Standort to the location value 'ohne', so
-	        // such stacks match statistic rows whose Standort is 'ohne'.
-	        var args = new
-	        {
+	        // such stacks match statistic rows whose Standort is 'ohne'. It is independent of
+	        // standort, which only selects the rows to update.
+	        var args = new
+	        {
+		        standort = standort,
 		        connId = connId,
 		        manId = manId,
 		        benutzer = benutzer,
@@ -352,6 +420,21 @@
 	        conn.Execute(sqlTemplate, args, trans);
         }
         public static void SetDispostapelMengeDisponieren(IDbConnection conn, IDbTransaction trans, int connId, short manId, string benutzer)
+        {
+            SetDispostapelMengeDisponierenIntern(conn, trans, connId, manId, benutzer, null, true);
+        }
+
+        /// <summary>
+        /// Same copy, limited to one location. Rows of other locations keep their Disponieren and
+        /// DisponierenEKME even if their DispostapelMenge is above 0. A Standort of NULL changes
+        /// nothing.
+        /// </summary>
+        public static void SetDispostapelMengeDisponieren(IDbConnection conn, IDbTransaction trans, int connId, short manId, string benutzer, string standort)
+        {
+            SetDispostapelMengeDisponierenIntern(conn, trans, connId, manId, benutzer, standort, false);
+        }
+
+        private static void SetDispostapelMengeDisponierenIntern(IDbConnection conn, IDbTransaction trans, int connId, short manId, string benutzer, string standort, bool alleStandorte)
         {
 
 	        // Only rows whose DispostapelMenge is above 0 change, so this relies on
@@ -359,12 +442,14 @@
 	        // DisponierenEKME is the amount divided by the row's UmrechnungsfaktorEK, for example
 	        // 120 / 12 = 10. A NULL factor gives NULL. Under default settings, a factor of 0 makes
 	        // SQL Server raise a divide-by-zero error, which fails the whole statement.
-	        var sqlTemplate = @"update abaDisArtikelStatistikBenutzer set Disponieren = DispostapelMenge, DisponierenEKME = DispostapelMenge / abaDisArtikelStatistikBenutzer.UmrechnungsfaktorEK WHERE ConnID = @connId and Mandant = @manId and Benutzer = @benutzer /*and IstGeaendert = -1*/ AND DispostapelMenge > 0";
-
-
-
-	        var args = new
-	        {
+	        var sqlTemplate = @"update abaDisArtikelStatistikBenutzer set Disponieren = DispostapelMenge, DisponierenEKME = DispostapelMenge / abaDisArtikelStatistikBenutzer.UmrechnungsfaktorEK WHERE ConnID = @connId and Mandant = @manId and Benutzer = @benutzer /*and IstGeaendert = -1*/ AND DispostapelMenge > 0" +
+	                          GetStandortBedingung(alleStandorte, "Standort");
+
+
+
+	        var args = new
+	        {
+		        standort = standort,
 		        connId = connId,
 		        manId = manId,
 		        benutzer = benutzer,
@@ -375,13 +460,29 @@
 
         public static void ResetDispostapel(IDbConnection conn, IDbTransaction trans, int connId, short manId, string benutzer)
         {
-            // Clears only DispostapelMenge and Dispostapel for all rows of this user and ConnID.
-            // Liefertermin and Disponieren, which were written from those values, keep their
-            // contents.
-            var sqlTemplate = @"update abaDisArtikelStatistikBenutzer set DispostapelMenge = NULL, Dispostapel = NULL WHERE ConnID = @connId and Mandant = @manId and Benutzer = @benutzer";
-
-	        var args = new
-	        {
+            ResetDispostapelIntern(conn, trans, connId, manId, benutzer, null, true);
+        }
+
+        /// <summary>
+        /// Same reset, limited to one location. Rows of other locations keep their
+        /// DispostapelMenge and Dispostapel. A Standort of NULL changes nothing.
+        /// </summary>
+        public static void ResetDispostapel(IDbConnection conn, IDbTransaction trans, int connId, short manId, string benutzer, string standort)
+        {
+            ResetDispostapelIntern(conn, trans, connId, manId, benutzer, standort, false);
+        }
+
+        private static void ResetDispostapelIntern(IDbConnection conn, IDbTransaction trans, int connId, short manId, string benutzer, string standort, bool alleStandorte)
+        {
+            // Clears only DispostapelMenge and Dispostapel for the rows of this user and ConnID,
+            // limited to the given Standort unless alleStandorte is set. Liefertermin and
+            // Disponieren, which were written from those values, keep their contents.
+            var sqlTemplate = @"update abaDisArtikelStatistikBenutzer set DispostapelMenge = NULL, Dispostapel = NULL WHERE ConnID = @connId and Mandant = @manId and Benutzer = @benutzer" +
+                              GetStandortBedingung(alleStandorte, "Standort");
+
+	        var args = new
+	        {
+		        standort = standort,
 		        connId = connId,
 		        manId = manId,
 		        benutzer = benutzer
